With the default bindings, S is both the select-mode key and the save key, and saving also needs Shift. Pressing Shift+S while in create mode therefore saves but silently drops the user into select mode, so the next click selects instead of creating. Saving should not change the mode.

Pressing a mode key while Shift is held should leave the current mode alone, whatever keys are bound. Mode keys without Shift, and undo, redo, save and load with Shift, should behave as they do now. Either Shift key counts.

The hotkeys fall into two groups. The mode keys, OperSelection and OperCreate, react to a bare GetKeyDown and assign OperType. Undo, redo, save and load react to a GetKeyDown plus a held Shift. The command group asks about Shift, but the mode group never does, so a Shift chord is a valid press for both groups whenever the same key sits in each. The comment above the save check already admits this for S: the press saves and also switches to select mode.

Take an editor in Create mode, with Shift held and S going down this frame. Under the present lines the OperSelection check passes and OperType becomes Select; then the Save check passes, its inner Shift test passes, and Save() runs. The user is left in Select, and from the next frame on DoSelection handles the left click. Under the new lines the Shift test comes first, the mode checks are skipped, OperType stays Create, and Save() runs just as before. The root is also still in Create at the moment Save() is called, where today it has already been flipped.

Take the same editor with S pressed and no Shift. Today OperType becomes Select, the Save key check passes, and the inner Shift test stops the save. With the change the mode block is entered because Shift is up, OperType becomes Select, and the save is stopped by the same condition. Plain presses therefore give the same result, which matters because they are the normal way to change mode.

One alternative is to change the default binding so that Save and OperSelection no longer share S. That only hides the overlap: the keys come from HotKeyCfg, so another binding could bring it back, and people used to Shift+S would lose it. Another is to put the save check first and skip the mode check when a save has happened, but then every command that might share a key needs its own exclusion. Shift already marks a command, so letting it decide between the two groups covers undo, redo and load as well as save, under any bindings.

The cost is that Shift plus a mode key no longer switches mode, even when that key is bound to no command. I accept that, because a rule that depends on which keys happen to collide is harder to predict than one that says mode keys are pressed without Shift. A mode key bound to a Shift key itself would stop working, since Shift counts as held in the frame it goes down. That is an odd binding, but whether anyone uses it still has to be checked in the configuration.

Both groups must agree on what held means, so the test for the left or right Shift key goes into one small private method, IsShiftHeld, and all the hotkey checks use it. Otherwise the same pair of GetKey calls would appear a fifth time, negated, and the two sides could drift apart. I keep the undo/redo else-if as it stands, so undo still wins when both keys go down together. The nesting of the redo, save and load checks also stays, since flattening it would add noise without serving the fix.

Selection still runs ahead of the mode keys, so a switch made in one frame still reaches clicks only in the next. Other code takes the editor root, the track editor and the note camera from this class, and none of those members is touched. Two comments need care: the one on the save check becomes false and has to describe the new rule, and the summary at the top should say what Shift does, since it now governs every hotkey.

A test should pin down OperType after each chord, with the root starting in Create: Shift+S saves and stays in Create, with left and right Shift tried separately, while S alone ends in Select without saving. Starting in Select, Shift with the OperCreate key should stay in Select, and the key alone should give Create. Input is static, so this probably means a check by hand in play mode. Pressing S first and Shift afterwards should still count as a plain S, because GetKeyDown is true only in the frame the key goes down.

@@ -3,7 +3,8 @@
  * the one named "Assembly-CSharp-Editor" and calls the static Initial method of its CEditorRoot
  * type through reflection. If mEditorRoot is still null afterwards, a warning is logged and Update
  * does nothing. The properties forward to the editor root, and Update maps hotkeys and left clicks
- * to editor-root calls.
+ * to editor-root calls. Shift decides which hotkeys are live: the mode keys work only without it,
+ * and undo, redo, save and load only with it.
  */
 using System;
 using System.Reflection;
@@ -123,40 +124,52 @@
         // only takes effect on the next frame.
         if (mEditorRoot.OperType == EEditorOperType.Select)
             DoSelection();
-        if (Input.GetKeyDown(HotKeyCfg.I.OperSelection))
-            mEditorRoot.OperType = EEditorOperType.Select;
-        if (Input.GetKeyDown(HotKeyCfg.I.OperCreate))
-            mEditorRoot.OperType = EEditorOperType.Create;
+        // A press with Shift held is a command (undo, redo, save, load) and must not change the
+        // mode, even when a command shares its key with a mode.
+        if (!IsShiftHeld())
+        {
+            if (Input.GetKeyDown(HotKeyCfg.I.OperSelection))
+                mEditorRoot.OperType = EEditorOperType.Select;
+            if (Input.GetKeyDown(HotKeyCfg.I.OperCreate))
+                mEditorRoot.OperType = EEditorOperType.Create;
+        }
         // Undo and redo both need Shift held. Because of the else-if, only undo runs when both
         // keys go down in the same frame.
-        if (Input.GetKeyDown(HotKeyCfg.I.Undo)
-            && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        if (Input.GetKeyDown(HotKeyCfg.I.Undo) && IsShiftHeld())
         {
             mEditorRoot.UnDo();
         }
         else if (Input.GetKeyDown(HotKeyCfg.I.Redo))
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (IsShiftHeld())
             {
                 mEditorRoot.ReDo();
             }
         }
-        // With the default bindings, Save and OperSelection are both S, so Shift+S saves and also
-        // switches to select mode.
+        // With the default bindings, Save and OperSelection are both S: Shift+S only saves, and S
+        // alone only switches to select mode.
         if (Input.GetKeyDown(HotKeyCfg.I.Save))
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (IsShiftHeld())
             {
                 mEditorRoot.Save();
             }
         }
         if (Input.GetKeyDown(HotKeyCfg.I.Load))
         {
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            if (IsShiftHeld())
             {
                 mEditorRoot.Load();
             }
         }
+    }
+
+    /// <summary>
+    /// True while either Shift key is down, including the frame in which it goes down.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     private void DoSelection()
